Help references do not always open at the place they name. When the link part of a document name holds more than one parameter, the page opens without its link, as it also does when the link value contains an equals sign. A question mark inside the value cuts it short. A reference selected before the view is initialized fails outright. References should open at the link given by their first parameter, with its value whole. An early selection should be kept, latest one winning, and shown once the view is initialized. Names that work today must open exactly as now.

SelectCode is the way a reference turns into a help page. It takes the document name, returns at once when that is null or empty, and otherwise breaks the name on question marks and the second piece on equals signs. Only when that second break gives exactly two pieces does the link value reach the control. In every other case with a question mark, only the file is passed on and the link is dropped without any sign.

Two example names show the cost. For guide.html?link=intro the second break gives link and intro, so Navigate receives guide.html and intro, which is right. For guide.html?link=intro&lang=it it gives link, intro&lang and it. That is three pieces, so Navigate receives only guide.html and the reader probably lands at the start of the page. The same happens with guide.html?link=a=b, where the value merely contains an equals sign.

Question marks have a quieter variant of the same fault. The name guide.html?link=why? breaks into three pieces on the question mark, and only the first two are ever used. Navigate therefore gets why instead of why?, which looks like a valid link but is not the one the reference names. The cause in all these cases is the same: a separator is treated as meaningful wherever it occurs, when only its first occurrence is.

The other gap is order. The opening comment says that Init has to run before SelectCode, and the code gives that rule no help. SelectCode calls straight into the help control, so a non-empty reference that arrives before Init has built that control ends in a null reference exception. Yet a request to open help at a given topic is a natural thing to make while a view is still being set up, and the view already knows everything it needs in order to honour it later.

I want one small private type that holds a file and an optional link, together with the parsing that produces it. Reading a name and opening it then become separate steps, which is what the early selection needs: the name can be read at once and opened later. Keeping the raw reference instead would also work, but its document name might change before Init runs, and then the view would open something other than what was selected. Holding the two strings avoids that question.

For the parsing, the first question mark ends the file and everything after it is the parameter text. I split that text on ampersands and take the first part that has an equals sign, with its value running from the first such sign. So link=intro&lang=it gives intro, link=a=b gives a=b, and why? survives whole. The present code never looks at the parameter's name, so I do not start requiring one; choosing a fixed name would break references that use another.

Ampersands need care, because today a value may contain one. With guide.html?link=a&b there is a single equals sign, so the present code hands over a&b, and cutting at every ampersand would turn that into a. I therefore treat a later part without an equals sign as a continuation of the value and put its ampersand back. Only a part that has its own equals sign starts another parameter and ends the link. As a result, any name with one question mark and one equals sign after it gives the same file and link as before, including a&b=c, which still yields c.

The remaining odd forms also keep their meaning. A name with no question mark goes to the single-argument Navigate in full. guide.html? and guide.html?intro have no equals sign, so they still open the file alone. guide.html?link= has an empty value, and today that reaches the two-argument call as an empty string. I use null, not emptiness, to mean that no link is present, so this case still takes the same call.

For the early selection I add a single field instead of a queue. The view shows one page at a time, so replaying several old selections would only load pages that are replaced straight away. Each early call overwrites the field, and the last one wins. A reference with an empty name still returns first, so it neither opens anything nor discards a selection that is already waiting.

Init opens the waiting page after the help manager has been given to the control and before it raises the initialized signal. Earlier than that, the control would have no manager to find pages with. Later than that, something reacting to the signal could select a newer page and then see it replaced by the older one. The price is that a failure while opening the waiting page comes out of Init before the signal goes out, and I accept that because the ordering is easy to reason about. I empty the field before navigating, so the same page is not opened again if Init runs a second time.

The opening comment has to change with this, since it would otherwise still claim that SelectCode must wait for Init. The requirement stays for Load, whose behaviour I leave alone. I also do not decode escaped characters or interpret a hash sign: the present lines pass both through untouched, and the control may already deal with them in its own way, which would need checking before anyone moved that work here.

Tests should pin down the pair handed to Navigate for each form: a plain name, one parameter, several parameters, an equals sign or a question mark in the value, an ampersand in the value, an empty value and no equals sign at all. For ordering, a test should select two references before Init and expect only the second to be opened, ahead of the initialized signal. One more should select a reference after Init and expect it to open immediately. The control is a concrete type, so observing those calls probably takes some arrangement on the test side.

@@ -1,9 +1,10 @@
 /*
  * Provides a document view that shows project help through a help control. Init accepts only a
  * project manager, builds the control, attaches an HTML help manager rooted at the settings help
- * folder, and then signals initialization. Load and SelectCode rely on the state that Init sets
- * up, so Init has to run first. SelectCode reads a reference's document name, splits it into a
- * file and an optional link value, and navigates the control to them.
+ * folder, opens the page selected before it ran, if any, and then signals initialization. Load
+ * relies on the state that Init sets up, so Init has to run before it. SelectCode reads a
+ * reference's document name, splits it into a file and an optional link value, and navigates the
+ * control to them, or keeps them for Init when the control does not exist yet.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private ELSAVIAProjectManager _project;
         private ELSAVIAProjectHelpCtrl _helpCtrl;
         private PxHtmlHelpManager _helpManager;
+        // Last page selected before Init has built the control.
+        private HelpTarget _pendingTarget;
 
         public ELSAVIAProjectHelpView()
             : base()
@@ -60,6 +63,14 @@
             _helpManager.Initialize(ELSAVIAServiceManager.SettingsService.HelpFolder, false);
             _helpCtrl.HelpManager = _helpManager;
 
+            // Opened before the signal, so that a selection made in response to it comes later.
+            if (_pendingTarget != null)
+            {
+                HelpTarget target = _pendingTarget;
+                _pendingTarget = null;
+                OpenTarget(target);
+            }
+
             base.RaiseInitialized();
         }
 
@@ -81,6 +92,14 @@
             return true;
         }
 
+        private void OpenTarget(HelpTarget target)
+        {
+            if (target.Link != null)
+                _helpCtrl.Navigate(target.File, target.Link);
+            else
+                _helpCtrl.Navigate(target.File);
+        }
+
         public override void ExecCommand(int cmd, object[] pars)
         {
         }
@@ -91,18 +110,12 @@
             if (string.IsNullOrEmpty(file))
                 return;
             //cerco se ho il link
-            string[] fileLink = file.Split(new char[] { '?' });
-            if (fileLink.Length > 1)
-            {
-                string strFile = fileLink[0];
-                string[] link = fileLink[1].Split(new char[] { '=' });
-                if (link.Length == 2)
-                    _helpCtrl.Navigate(strFile, link[1]);
-                else
-                    _helpCtrl.Navigate(strFile);
-            }
+            HelpTarget target = HelpTarget.Parse(file);
+            // Before Init there is no control: the latest selection waits for it.
+            if (_helpCtrl == null)
+                _pendingTarget = target;
             else
-                _helpCtrl.Navigate(reference.DocName);
+                OpenTarget(target);
         }
 
         public override bool SaveContent()
@@ -110,5 +123,46 @@
             UpdateDocument();
             return true;
         }
+
+        // File and optional link named by a reference; Link is null when there is none.
+        private class HelpTarget
+        {
+            public string File { get; private set; }
+            public string Link { get; private set; }
+
+            public static HelpTarget Parse(string docName)
+            {
+                int query = docName.IndexOf('?');
+                if (query < 0)
+                    return new HelpTarget { File = docName };
+
+                return new HelpTarget
+                {
+                    File = docName.Substring(0, query),
+                    Link = ReadLink(docName.Substring(query + 1))
+                };
+            }
+
+            // The link is the value of the first parameter, whatever its name. A part without
+            // '=' is not a parameter of its own, so it still belongs to the value before it.
+            private static string ReadLink(string query)
+            {
+                string link = null;
+                foreach (string part in query.Split(new char[] { '&' }))
+                {
+                    int equals = part.IndexOf('=');
+                    if (link == null)
+                    {
+                        if (equals >= 0)
+                            link = part.Substring(equals + 1);
+                    }
+                    else if (equals < 0)
+                        link += "&" + part;
+                    else
+                        break;
+                }
+                return link;
+            }
+        }
     }
 }
